Each catch block in the provisioning service spells out its own method name by hand inside one long, crowded throw statement. Nothing ties that text to the real method, and one has already drifted: a failure in `GetAllAsync` (PS05) is reported as coming from `GetAsync`, the same label PS06 uses. Make the reported method name follow the actual method, and make these error blocks readable. After this, PS05 should say `Method: GetAllAsync; Generic Catch Block`. All other resource texts, the message, the PS codes and the inner exceptions must stay exactly as they are.

I start from the seven generic catch blocks. Each one builds the service exception, passes the caught `ex` as inner exception, and fills two properties: `ResourceReferenceProperty`, which says where the failure happened, and `ErrorNumberReferenceProperty`, which carries a PS code. All of that sits on a single line, with the opening brace, the throw, the object initializer and the closing brace run together. The part that differs between the blocks is buried far to the right, where nobody looks while reviewing.

The awkward idiom is the method name typed into a string literal. The text `Method: Az2HD_CreateProvision; Generic Catch Block` is meant to identify the enclosing method, but to the compiler it is only characters. If someone renames a method, or copies a catch block into a new one, the build succeeds and the error text quietly points at the wrong place.

That is not a theoretical worry, because it is already wrong once. The block with PS05 follows a call to `ProvisioningRepo.GetAllAsync`, yet its text reads `Method: GetAsync; Generic Catch Block`. The block with PS06 follows a call to `ProvisioningRepo.GetAsync` and carries the very same text. It looks like a block that was copied and only had its number updated, though that is an inference on my part.

The consequence is small but real. Somebody who reads only the resource text of a PS05 failure goes to the single-tenant-looking lookup instead of the list call. The PS code still distinguishes the two, so the information is not lost, but the two properties contradict each other, and a reader has to know which one to trust.

The fitting idiom is `nameof`. It resolves to the method's identifier at compile time, so the label is checked like any other reference, and a rename through the editor carries it along. A rename done by hand that forgets the label no longer compiles. For six of the blocks the resulting string is character for character what it is today, since the identifier and the typed name already agree there.

I join the pieces with plain concatenation instead of an interpolated string. `"Method: " + nameof(DeleteAsync) + "; Generic Catch Block"` is a constant expression, so nothing is formatted at run time. It also keeps the fixed prefix and suffix visible as they are, which helps anyone searching the code for the text they saw in an error.

I consider a shared private helper that builds the exception and picks up the caller's name through a compiler-supplied argument. It would shorten the blocks further, but it hides the throw details behind another call and relies on an optional parameter that a later caller can override by accident. With only two properties to fill, I prefer each catch block to state in the open what it throws. The repetition that remains is cheap once the name in it is verified.

I also think about wrapping the try and catch in one generic method that takes the work as a delegate. That removes more repetition, but it adds a lambda and an extra async layer to every operation and changes the stack traces people see. The weakness here is an unchecked name, not the control flow, so restructuring the calls is out of proportion.

Along with the name I lay out the initializer over several lines, with one property per line and the braces on their own lines. This is part of the same concern: the PS05 mistake survives easily when the label and the code share one very long line with everything else. Spread out, the method reference and the code sit directly under each other and can be compared at a glance.

Take a concrete failure. Suppose the repository throws an `InvalidOperationException` during `GetAllAsync`. Under the present lines the caller gets the service exception with the message `Provisioning Service: Insert Error`, the resource `Method: GetAsync; Generic Catch Block` and the number `PS05`. Under the new lines the message, the number and the inner `InvalidOperationException` are the same, while the resource becomes `Method: GetAllAsync; Generic Catch Block`.

For contrast, let the same exception come out of the delete operation. Today the resource is `Method: DeleteAsync; Generic Catch Block` and the number is `PS07`. With `nameof(DeleteAsync)` the concatenation yields exactly that string again, and the number is still the literal `PS07`. So a caller can notice a difference for PS05 only, and that is the one the task asks for.

There are a few edges to respect. The message says `Insert Error` even where the operation reads or deletes, which is odd, but callers may compare or display it, so I leave it alone. The PS codes stay literals because they are identifiers in their own right and have no symbol to follow. If some code elsewhere matches the PS05 resource text literally, it would have to adapt; that is probably not the case, given that the number is the better key, but a quick search is worthwhile.

`nameof` needs C# 6 or later, which the project most likely already has, though its language version should be confirmed. No import is needed, and no signature changes, so callers compile as before. The names given to `nameof` are method groups of the same static class, which the operator accepts without a receiver or arguments, and the exception type and its two properties are used just as they are now.

A test should pin down the label for each operation: pass a repository that throws, catch the service exception, and check the resource text, the PS code and that the inner exception is the very one thrown. The case that matters most is PS05 next to PS06, asserting that the two resource texts differ and name `GetAllAsync` and `GetAsync` respectively. The expected strings in that test should be written out literally, so that an unintended change to the prefix or suffix also shows up.

@@ -30,7 +30,13 @@
                 return await ProvisioningRepo.Az2HD_CreateProvision(entity, token, new RepositoryCRUD(), settingsProvisioning, log);
             }
             catch (Exception ex)
-            { throw new HotDocsServiceException("Provisioning Service: Insert Error", ex) { ResourceReferenceProperty = "Method: Az2HD_CreateProvision; Generic Catch Block", ErrorNumberReferenceProperty = "PS01" }; }
+            {
+                throw new HotDocsServiceException("Provisioning Service: Insert Error", ex)
+                {
+                    ResourceReferenceProperty = "Method: " + nameof(Az2HD_CreateProvision) + "; Generic Catch Block",
+                    ErrorNumberReferenceProperty = "PS01"
+                };
+            }
 
         }
         // Get
@@ -42,7 +48,13 @@
                 return await ProvisioningRepo.Az2HD_GetAllAsync(token, new RepositoryCRUD(), settingsProvisioning, pagingFilter, log);
             }
             catch (Exception ex)
-            { throw new HotDocsServiceException("Provisioning Service: Insert Error", ex) { ResourceReferenceProperty = "Method: Az2HD_GetAllAsync; Generic Catch Block", ErrorNumberReferenceProperty = "PS02" }; }
+            {
+                throw new HotDocsServiceException("Provisioning Service: Insert Error", ex)
+                {
+                    ResourceReferenceProperty = "Method: " + nameof(Az2HD_GetAllAsync) + "; Generic Catch Block",
+                    ErrorNumberReferenceProperty = "PS02"
+                };
+            }
         }
 
         /// <summary>
@@ -57,7 +69,13 @@
                 return await ProvisioningRepo.Az2HD_GetAsync(id, token, new RepositoryCRUD(), settingsProvisioning, log);
             }
             catch (Exception ex)
-            { throw new HotDocsServiceException("Provisioning Service: Insert Error", ex) { ResourceReferenceProperty = "Method: Az2HD_GetAsync; Generic Catch Block", ErrorNumberReferenceProperty = "PS03" }; }
+            {
+                throw new HotDocsServiceException("Provisioning Service: Insert Error", ex)
+                {
+                    ResourceReferenceProperty = "Method: " + nameof(Az2HD_GetAsync) + "; Generic Catch Block",
+                    ErrorNumberReferenceProperty = "PS03"
+                };
+            }
         }
 
         // Currently
@@ -86,7 +104,13 @@
 
             }
             catch (Exception ex)
-            { throw new HotDocsServiceException("Provisioning Service: Insert Error", ex) { ResourceReferenceProperty = "Method: AddAsync; Generic Catch Block", ErrorNumberReferenceProperty = "PS04" }; }
+            {
+                throw new HotDocsServiceException("Provisioning Service: Insert Error", ex)
+                {
+                    ResourceReferenceProperty = "Method: " + nameof(AddAsync) + "; Generic Catch Block",
+                    ErrorNumberReferenceProperty = "PS04"
+                };
+            }
 
         }
         // Get
@@ -101,7 +125,13 @@
                 return await ProvisioningRepo.GetAllAsync(meta, new RepositoryCRUD(), settings, pagingFilter, log);
             }
             catch (Exception ex)
-            { throw new HotDocsServiceException("Provisioning Service: Insert Error", ex) { ResourceReferenceProperty = "Method: GetAsync; Generic Catch Block", ErrorNumberReferenceProperty = "PS05" }; }
+            {
+                throw new HotDocsServiceException("Provisioning Service: Insert Error", ex)
+                {
+                    ResourceReferenceProperty = "Method: " + nameof(GetAllAsync) + "; Generic Catch Block",
+                    ErrorNumberReferenceProperty = "PS05"
+                };
+            }
         }
         public static async Task<ICollection<Provisioning>> GetAsync(ProvisioningMetaData meta, IProvisioningRepo ProvisioningRepo, Settings settings, ILog log = null)
         {
@@ -111,7 +141,13 @@
                 return await ProvisioningRepo.GetAsync(meta, new RepositoryCRUD(), settings, log);
             }
             catch (Exception ex)
-            { throw new HotDocsServiceException("Provisioning Service: Insert Error", ex) { ResourceReferenceProperty = "Method: GetAsync; Generic Catch Block", ErrorNumberReferenceProperty = "PS06" }; }
+            {
+                throw new HotDocsServiceException("Provisioning Service: Insert Error", ex)
+                {
+                    ResourceReferenceProperty = "Method: " + nameof(GetAsync) + "; Generic Catch Block",
+                    ErrorNumberReferenceProperty = "PS06"
+                };
+            }
         }
 
 
@@ -133,7 +169,13 @@
                 return default(System.Net.HttpStatusCode);
             }
             catch (Exception ex)
-            { throw new HotDocsServiceException("Provisioning Service: Insert Error", ex) { ResourceReferenceProperty = "Method: DeleteAsync; Generic Catch Block", ErrorNumberReferenceProperty = "PS07" }; }
+            {
+                throw new HotDocsServiceException("Provisioning Service: Insert Error", ex)
+                {
+                    ResourceReferenceProperty = "Method: " + nameof(DeleteAsync) + "; Generic Catch Block",
+                    ErrorNumberReferenceProperty = "PS07"
+                };
+            }
         }
 
 
